The menu item allocates new brushes and a pen on every paint and never releases them. Hovering across a menu repaints items constantly, so GDI+ objects pile up until finalization. Painting should stop leaking these objects and use no more than it needs, with identical output.

OnPaint runs every time an item is invalidated, and Selected invalidates on every real hover change, so moving the mouse down a menu repaints two items per step. Each paint builds a LinearGradientBrush for the check stripe, a SolidBrush for the icon column and another SolidBrush in SystemColors.MenuText for the text. A checked item also gets a new Pen from Brushes.Black with width 1 for the tick. None of these is disposed. Every one wraps a native GDI+ handle, so they sit in the finalizer queue until a collection happens, and the handle count and finalizer work grow with every hover.

Two kinds of object are involved, and they need different fixes. The gradient depends on the owning menu's renderer colors and the current clip rectangle, and the icon-column brush on the renderer colors, so they have to be created per paint. They should be released as soon as the fill is done, and I wrap each in a using block. The text brush and the tick pen use fixed system values. SystemBrushes.MenuText and Pens.Black give the same color and the same one-pixel width as shared stock objects, so they need no allocation at all. They must not be disposed, and the existing code never disposes p, so that stays safe. I prefer this to keeping brush fields on the item. Renderer colors can change between paints, and fields would add lifetime handling to Dispose for little gain.

Everything stays inside the existing try/catch. A using block still disposes its brush if FillRectangle throws, and the catch then swallows the exception as before. The drawing order, rectangles and colors are unchanged. A test should paint an item with Height 24 checked and selected, then unchecked and unselected, and compare the pixels with today's output. It should also check that the GDI object count stays flat over repeated Invalidate and Refresh calls.

For example, an unchecked item that is hovered and then left paints twice. Today that creates six undisposed GDI+ objects. With the new lines, the two fill brushes per paint are released right away and the text uses the stock brush, so nothing is left behind. A checked item today adds one more pen per paint. With the new lines it reuses Pens.Black.

@@ -205,12 +205,18 @@
 				// Drawing order matters: the column backgrounds go first, the hover highlight then
 				// covers the whole clip, and text, check box and icon are drawn on top.
 				Rectangle r = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, CheckBoxStripe, e.ClipRectangle.Height);
-				Brush brush = new LinearGradientBrush(r, m_ContextMenu.Renderer.BackColor_LightLight, m_ContextMenu.Renderer.BackColor_Light, 0.0F, false);
-				e.Graphics.FillRectangle(brush, r);
+				// Brushes built from the renderer colors are released right after use, so frequent
+				// hover repaints do not pile up GDI+ handles waiting for finalization.
+				using (Brush brush = new LinearGradientBrush(r, m_ContextMenu.Renderer.BackColor_LightLight, m_ContextMenu.Renderer.BackColor_Light, 0.0F, false))
+				{
+					e.Graphics.FillRectangle(brush, r);
+				}
 
 				Rectangle r1 = new Rectangle(e.ClipRectangle.X + CheckBoxStripe, e.ClipRectangle.Y, m_ContextMenu.IconWidth, e.ClipRectangle.Height);
-				Brush brush1 = new SolidBrush(m_ContextMenu.Renderer.BackColor_Light);
-				e.Graphics.FillRectangle(brush1, r1);
+				using (Brush brush1 = new SolidBrush(m_ContextMenu.Renderer.BackColor_Light))
+				{
+					e.Graphics.FillRectangle(brush1, r1);
+				}
 
 				if (m_Selected)
 				{
@@ -232,7 +238,8 @@
 				
 				// Text starts 5 pixels to the right of the check and icon columns.
 				Rectangle r2 = new Rectangle(CheckBoxStripe + m_ContextMenu.IconWidth + 5, deltaY, (e.ClipRectangle.Width - CheckBoxStripe), e.ClipRectangle.Height);
-				e.Graphics.DrawString(m_Text, SystemInformation.MenuFont, new SolidBrush(SystemColors.MenuText), r2, StringFormat.GenericTypographic);
+				// The stock system brush is shared and must not be disposed.
+				e.Graphics.DrawString(m_Text, SystemInformation.MenuFont, SystemBrushes.MenuText, r2, StringFormat.GenericTypographic);
 
 				if (Checked)
 				{
@@ -263,7 +270,8 @@
 					}
 					e.Graphics.DrawRectangle(m_ContextMenu.Renderer.Button_BorderPen, offsetMarginLeft, offsetMarginTop, Height - 3, Height -3);
 					//draw the check icon
-					Pen p = new Pen(System.Drawing.Brushes.Black, 1);
+					// Shared one-pixel black pen; it is never disposed here.
+					Pen p = System.Drawing.Pens.Black;
 					
 					int offsetLeft = 0;
 					try
